Box profile weights ignore the real corner rounding. Both loops of a BP section always use a radius of 1, and a fourth value in the type string, as in BP-100x50x5x8, is silently dropped, so heavily rounded tubes come out too heavy. Let that optional value set the outer corner radius, with matching inner corners. Reject radii that don't fit the section. Three-value types must keep today's area.

The BP case splits the dimension text on x and reads width, height and wall from the first three values. The radius is then fixed at 1.0, and the same r shapes the corners of both the outer and the inner loop. Because both loops lose the same amount at their corners, the rounding cancels out and the area is always that of a sharp-cornered tube. A fourth value in the string is never looked at, so a type name that states its corner radius gets the same area as one that does not, with no hint that anything was dropped.

Reading the radius into r is not enough by itself. If the inner loop kept sharing r, the difference would still cancel and the area would not move. A tube with constant wall thickness has inner corners of the outer radius minus the wall, so the inner loop needs its own radius, r2. I keep the existing line-and-arc construction and only swap the radius in the inner pieces. A closed formula would also work, but the case already measures drawn curves, and staying with them leaves the three-value path as it is.

For 100x50x5, r stays 1 and r2 is the larger of 1 − 5 and 1, which is 1, so the area remains 5000 − 3600 = 1400. For 100x50x5x8 the present lines also give 1400. With the new ones r is 8 and r2 is 3. Each loop loses (4 − π) times its radius squared, so the net loss is about 0.858 × (64 − 9), or 47.2, and the area becomes roughly 1352.8. That is about 3.4 percent less section, and the weight should drop in the same proportion.

The lower limit of 1 on r2 matters when the outer radius is close to the wall or below it. Subtracting would then give zero or a negative number, and the inner arcs could not be drawn. Using 1 there keeps the inner corner the case draws today: 100x50x5x4 ends up with 4 outside and 1 inside, about 1387.1. The outer radius needs a check too. At zero the arcs collapse, and at half the shorter side the straight edges vanish or reverse. I throw an exception naming the type in those cases, because a wrong area would be harder to notice than a missing one. The check applies only to a stated radius, so existing three-value names cannot start failing on it.

The assembly handler gets its weights through getWeightInfo with the objects and the assembly, and that call needs no change. The thrown error is probably logged per object by the weight passes, which is worth confirming. Tests should pin 1400 for 100x50x5, about 1352.8 for 100x50x5x8, the small-radius case, and rejection of 0 and 25 on a 100x50 section. The fourth value is parsed with the invariant culture like its neighbours, so 7.5 reads the same on every machine.

@@ -454,10 +454,11 @@
 
                     return pipeArea;
 
-                // The dimensions are width x height x wall. The outer and inner loops are
-                // rectangles with corners rounded at radius 1, each built from four lines and four
-                // arcs drawn through their 45° points. For 100x50x5 the rounding removes the same
-                // amount from both loops, so the area stays 5000 − 3600 = 1400.
+                // The dimensions are width x height x wall, optionally followed by the outer corner
+                // radius. The outer and inner loops are rounded rectangles, each built from four
+                // lines and four arcs drawn through their 45° points. For 100x50x5 both radii are 1
+                // and the rounding cancels out, so the area stays 5000 − 3600 = 1400. For
+                // 100x50x5x8 the radii are 8 and 3, which gives about 1352.8.
                 case "BP":
                     string[] vals = sectionDims.Split(new char[] { 'x' });
                     double W = double.Parse(vals[0], CultureInfo.InvariantCulture);
@@ -466,6 +467,16 @@
                     double W2 = W - 2.0 * t;
                     double H2 = H - 2.0 * t;
                     double r = 1.0;
+                    if (vals.Length > 3)
+                    {
+                        r = double.Parse(vals[3], CultureInfo.InvariantCulture);
+                        // Each side needs a straight piece left between its two corner arcs.
+                        if (r <= 0 || 2.0 * r >= Math.Min(W, H))
+                            throw new ArgumentException("Corner radius doesn't fit the box profile " + profileType + "!");
+                    }
+                    // The wall is equally thick around the corners, so the inner radius is smaller
+                    // by the wall. It never goes below 1, which keeps the inner arcs drawable.
+                    double r2 = Math.Max(r - t, 1.0);
 
                     Curve c1 = new Line(new Point3d(-W / 2.0 + r, -H / 2.0, 0), new Point3d(W / 2.0 - r, -H / 2.0, 0)).ToNurbsCurve();
                     Curve c2 = new Line(new Point3d(W / 2.0, -H / 2.0 + r, 0), new Point3d(W / 2.0, H / 2.0 - r, 0)).ToNurbsCurve();
@@ -478,15 +489,15 @@
                     Curve c8 = new Arc(new Point3d(-W / 2.0, -H / 2.0 + r, 0), new Point3d(-W / 2.0 + r, -H / 2.0 + r, 0) + new Point3d(-r / Math.Sqrt(2), -r / Math.Sqrt(2), 0), new Point3d(-W / 2.0 + r, -H / 2.0, 0)).ToNurbsCurve();
                     Curve cOut = Curve.JoinCurves(new Curve[] { c1, c2, c3, c4, c5, c6, c7, c8 }, 0.1)[0];
 
-                    Curve c11 = new Line(new Point3d(-W2 / 2.0 + r, -H2 / 2.0, 0), new Point3d(W2 / 2.0 - r, -H2 / 2.0, 0)).ToNurbsCurve();
-                    Curve c12 = new Line(new Point3d(W2 / 2.0, -H2 / 2.0 + r, 0), new Point3d(W2 / 2.0, H2 / 2.0 - r, 0)).ToNurbsCurve();
-                    Curve c13 = new Line(new Point3d(W2 / 2.0 - r, H2 / 2.0, 0), new Point3d(-W2 / 2.0 + r, H2 / 2.0, 0)).ToNurbsCurve();
-                    Curve c14 = new Line(new Point3d(-W2 / 2.0, H2 / 2.0 - r, 0), new Point3d(-W2 / 2.0, -H2 / 2.0 + r, 0)).ToNurbsCurve();
-
-                    Curve c15 = new Arc(new Point3d(W2 / 2.0 - r, -H2 / 2.0, 0), new Point3d(W2 / 2.0 - r, -H2 / 2.0 + r, 0) + new Point3d(r / Math.Sqrt(2), -r / Math.Sqrt(2), 0), new Point3d(W2 / 2.0, -H2 / 2.0 + r, 0)).ToNurbsCurve();
-                    Curve c16 = new Arc(new Point3d(W2 / 2.0, H2 / 2.0 - r, 0), new Point3d(W2 / 2.0 - r, H2 / 2.0 - r, 0) + new Point3d(r / Math.Sqrt(2), r / Math.Sqrt(2), 0), new Point3d(W2 / 2.0 - r, H2 / 2.0, 0)).ToNurbsCurve();
-                    Curve c17 = new Arc(new Point3d(-W2 / 2.0 + r, H2 / 2.0, 0), new Point3d(-W2 / 2.0 + r, H2 / 2.0 - r, 0) + new Point3d(-r / Math.Sqrt(2), r / Math.Sqrt(2), 0), new Point3d(-W2 / 2.0, H2 / 2.0 - r, 0)).ToNurbsCurve();
-                    Curve c18 = new Arc(new Point3d(-W2 / 2.0, -H2 / 2.0 + r, 0), new Point3d(-W2 / 2.0 + r, -H2 / 2.0 + r, 0) + new Point3d(-r / Math.Sqrt(2), -r / Math.Sqrt(2), 0), new Point3d(-W2 / 2.0 + r, -H2 / 2.0, 0)).ToNurbsCurve();
+                    Curve c11 = new Line(new Point3d(-W2 / 2.0 + r2, -H2 / 2.0, 0), new Point3d(W2 / 2.0 - r2, -H2 / 2.0, 0)).ToNurbsCurve();
+                    Curve c12 = new Line(new Point3d(W2 / 2.0, -H2 / 2.0 + r2, 0), new Point3d(W2 / 2.0, H2 / 2.0 - r2, 0)).ToNurbsCurve();
+                    Curve c13 = new Line(new Point3d(W2 / 2.0 - r2, H2 / 2.0, 0), new Point3d(-W2 / 2.0 + r2, H2 / 2.0, 0)).ToNurbsCurve();
+                    Curve c14 = new Line(new Point3d(-W2 / 2.0, H2 / 2.0 - r2, 0), new Point3d(-W2 / 2.0, -H2 / 2.0 + r2, 0)).ToNurbsCurve();
+
+                    Curve c15 = new Arc(new Point3d(W2 / 2.0 - r2, -H2 / 2.0, 0), new Point3d(W2 / 2.0 - r2, -H2 / 2.0 + r2, 0) + new Point3d(r2 / Math.Sqrt(2), -r2 / Math.Sqrt(2), 0), new Point3d(W2 / 2.0, -H2 / 2.0 + r2, 0)).ToNurbsCurve();
+                    Curve c16 = new Arc(new Point3d(W2 / 2.0, H2 / 2.0 - r2, 0), new Point3d(W2 / 2.0 - r2, H2 / 2.0 - r2, 0) + new Point3d(r2 / Math.Sqrt(2), r2 / Math.Sqrt(2), 0), new Point3d(W2 / 2.0 - r2, H2 / 2.0, 0)).ToNurbsCurve();
+                    Curve c17 = new Arc(new Point3d(-W2 / 2.0 + r2, H2 / 2.0, 0), new Point3d(-W2 / 2.0 + r2, H2 / 2.0 - r2, 0) + new Point3d(-r2 / Math.Sqrt(2), r2 / Math.Sqrt(2), 0), new Point3d(-W2 / 2.0, H2 / 2.0 - r2, 0)).ToNurbsCurve();
+                    Curve c18 = new Arc(new Point3d(-W2 / 2.0, -H2 / 2.0 + r2, 0), new Point3d(-W2 / 2.0 + r2, -H2 / 2.0 + r2, 0) + new Point3d(-r2 / Math.Sqrt(2), -r2 / Math.Sqrt(2), 0), new Point3d(-W2 / 2.0 + r2, -H2 / 2.0, 0)).ToNurbsCurve();
                     Curve cIn = Curve.JoinCurves(new Curve[] { c11, c12, c13, c14, c15, c16, c17, c18 }, 0.1)[0];
 
                     // Building the planar Brep from both loops at once makes the inner loop a hole
